Releasing a hot key is written out twice: once for the instance's own key and once for the release-all path. Both pair the Win32 unregister with freeing the atom. Any fix to that pairing has to be made in both places. Release should live in one place and behave exactly as today.

Today, each release of a registration does two things in a fixed order. It calls UnregisterHotKey with the stored window handle and the atom id, then GlobalDeleteAtom with the same id. UnregisterHotkeys does this inside its foreach over keyIDs, using entry.Value and entry.Key. UnregisterHotkey does it for hotkeyid, after first checking ContainsKey and then indexing keyIDs[hotkeyid] to get the handle. The argument order also differs between the id and the handle, which makes it easy to swap them in one copy and not the other. Anyone changing how a registration is freed, for example to check the return value, has to remember both copies.

I want a single private static helper that takes the id and the handle and performs the unregister-then-delete pair. Both callers will use it. It is static because it only touches the Win32 calls, never instance state, and the release-all path covers other instances' entries too. Neither method's bookkeeping belongs in the helper. UnregisterHotkeys still clears the whole table after the loop, as its comment explains. UnregisterHotkey still removes its own entry and zeroes hotkeyid. While I am in UnregisterHotkey, I replace the ContainsKey-then-index pair with TryGetValue, so the handle lookup happens once. That is the same test with the same outcome.

Nothing a caller sees changes. Both methods keep their try/catch. If the native calls throw, for example when user32 is missing, the exception still escapes the helper into the same catch and the method returns false, as before. When the id was never registered, TryGetValue fails just as ContainsKey did, and true is returned with hotkeyid untouched. A test should register a key, call UnregisterHotkey, and check that the table no longer holds the id. It should also check that a second call still returns true.

As an example, take keyIDs holding id 49153 mapped to handle H, with hotkeyid equal to 49153. Today UnregisterHotkey calls UnregisterHotKey(H, 49153), then GlobalDeleteAtom(49153), removes the entry, and sets hotkeyid to 0. After the change, the helper makes those same two calls in the same order, and the method then removes the entry and zeroes hotkeyid.

@@ -76,6 +76,15 @@
             return (Int32)hotkeyid;
         }
         /// <summary>
+        /// Frees one registration: the Win32 hot key on its window and the global atom that served
+        /// as its id. The caller keeps keyIDs up to date.
+        /// </summary>
+        private static void ReleaseHotkey(uint id, IntPtr hWnd)
+        {
+            UnregisterHotKey(hWnd, id);
+            GlobalDeleteAtom(id);
+        }
+        /// <summary>
         /// Releases every recorded registration, including those of other instances, and clears the
         /// table after the loop because removing entries inside foreach would invalidate the
         /// enumerator.
@@ -86,8 +95,7 @@
             {
                 foreach (KeyValuePair<uint, IntPtr> entry in keyIDs)
                 {
-                    UnregisterHotKey(entry.Value, entry.Key);
-                    GlobalDeleteAtom(entry.Key);
+                    ReleaseHotkey(entry.Key, entry.Value);
                 }
                 keyIDs.Clear();
                 return true;
@@ -103,10 +111,10 @@
             {
                 // When this instance's id was never registered or was already released, nothing is
                 // done and true is still returned.
-                if (keyIDs.ContainsKey(hotkeyid))
+                IntPtr hWnd;
+                if (keyIDs.TryGetValue(hotkeyid, out hWnd))
                 {
-                    UnregisterHotKey(keyIDs[hotkeyid], hotkeyid);
-                    GlobalDeleteAtom(hotkeyid);
+                    ReleaseHotkey(hotkeyid, hWnd);
                     keyIDs.Remove(hotkeyid);
                     // With hotkeyid zeroed, PreFilterMessage stops raising the event for this
                     // instance.
